When a message is too long for its text box even at the smallest allowed font, the font-fitting helper throws the message away and shows the default text. For long error details that loses exactly what the user needs to read. Callers should be able to ask that a multiline box keep its own text instead, in the original font and formatting, held to the permitted height and scrollable vertically. The result should still say that the text did not fit. Single-line boxes, and callers that do not ask for this, must behave as they do today.

The fitting helper shrinks the font by a factor of .98 per step until the box fits within the permitted height less 7. If a step lands at or below minFontSizeInPoints, it gives up: the original font comes back, defaultText goes into the box, and the caller gets false. That suits a short caption with a sensible generic replacement. It is a poor end for a long message, because the text that was too long is often the text with the detail in it, and by then nothing of it is left in the box.

The cause is simply that giving up has only one outcome. The helper already knows the two things a gentler outcome needs, namely the height limit and the font the box started with. What is missing is a way for the caller to say which outcome it wants. I add a trailing optional boolean, scrollIfTooLong, defaulting to false. Calls with the present four arguments still compile and take the present path, so nobody gets a scroll bar without asking for one.

I considered leaving this to the caller: it could see false, put its own text back and set up scrolling. That would make every such caller repeat the height arithmetic, including the 7 that is taken off inside the helper, and save the text beforehand. I also considered keeping the smallest font that was tried. Once the user has to scroll anyway, small print buys little, and the existing line that restores originalFont already runs before the choice is made. Keeping the original font is therefore both more readable and closer to what the helper does now.

Take a multiline TextBox at 10pt with a limit of 107, a minimum of 9.7 and a text that stays far too tall at each size. The limit becomes 100. The first step gives 9.8pt, which is above the minimum and still does not fit; the second gives about 9.604pt, which is below it. Today the box ends with the 10pt font and defaultText, and the result is false. With the option set, it ends with the 10pt font, its own text, a height of 100 and a vertical scroll bar, and the result is again false. If the text fits at 9.8pt, the give-up branch is never reached and the option makes no difference.

A RichTextBox needs extra care. Assigning its Font restyles the whole content, so a message with one bold word or a larger heading loses that on the first step, and assigning the original font does not bring it back. I therefore take the Rtf before any shrinking and put it back in the scrolling case. It is only read when the option is set, so other calls do no additional work. A plain TextBox has a single font, and restoring that is enough.

TextBoxBase has no scroll bar property of its own, so the new private method has to distinguish the two controls. It combines Vertical with whatever is already set and does not overwrite it: None becomes Vertical, Horizontal becomes Both, and a RichTextBox with ForcedHorizontal becomes ForcedBoth. A caller that chose a horizontal bar for unwrapped text keeps it.

A single-line box cannot scroll vertically, so keeping a long text there would merely cut it off. The new branch also checks Multiline, and such a box falls through to the default text even when the option is set. That makes the option a request and not a guarantee, and the summary comment has to say so. It also has to say that false now covers both outcomes. I keep false because its meaning, that the text did not fit, remains true, and a caller that ignores the option sees no new result.

One limit I accept is that a scroll bar, once added, stays. If the same box is later reused for a short message, the helper does not take the bar away, because it cannot tell its own bar from one the caller configured. Callers that recycle a box can reset the property themselves.

Tests should pin down the four outcomes at the minimum size: a multiline TextBox with the option keeps its text and original font, has the limit less 7 as its height and includes Vertical in its scroll bars; a RichTextBox with a bold word still has that word bold; a single-line box with the option gets defaultText; and a call without the option gets defaultText with its scroll bars untouched. All four return false. A text that fits should return true with no scroll bar added. These are real controls, so the tests probably need a single-threaded apartment thread.

@@ -47,12 +47,25 @@
         /// Shrinks the font by 2% per step until the box fits within maxHeight less 7, e.g. 10pt,
         /// 9.8pt, 9.604pt. At or below minFontSizeInPoints it restores the original font, puts
         /// defaultText back (as RTF for a RichTextBox) and returns false.
+        /// With scrollIfTooLong a multiline box keeps its own text and formatting at that point
+        /// instead of taking defaultText: it gets the height maxHeight less 7 and a vertical scroll
+        /// bar. The result is still false. A single-line box cannot scroll vertically and takes
+        /// defaultText in either case.
         /// </summary>
-        internal static bool ResizeTextBoxFontToFitText(TextBoxBase textBox, int maxHeight, float minFontSizeInPoints, string defaultText)
+        internal static bool ResizeTextBoxFontToFitText(TextBoxBase textBox, int maxHeight, float minFontSizeInPoints, string defaultText,
+                                                        bool scrollIfTooLong = false)
         {
             maxHeight -= 7;
             Font originalFont = textBox.Font;
             Font iterativeFont = originalFont;
+
+            // Setting the font restyles the whole content of a RichTextBox, so its formatting has
+            // to be taken before the first step if the text may be kept.
+            string originalRtf = null;
+            if (scrollIfTooLong && textBox is RichTextBox)
+            {
+                originalRtf = (textBox as RichTextBox).Rtf;
+            }
 
             ResizeTextBoxHeightToFixText(textBox);
 
@@ -62,6 +75,12 @@
                 if (iterativeFont.SizeInPoints <= minFontSizeInPoints)
                 {
                     textBox.Font = originalFont;
+                    if (scrollIfTooLong && textBox.Multiline)
+                    {
+                        ScrollTextBoxAtHeight(textBox, maxHeight, originalRtf);
+                        return false;
+                    }
+
                     if (textBox is RichTextBox)
                     {
                         (textBox as RichTextBox).Rtf = defaultText;
@@ -81,5 +100,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the box to the given height and adds a vertical scroll bar for the rest of its text.
+        /// Scroll bars that are already set stay, e.g. Horizontal becomes Both. originalRtf is put
+        /// back into a RichTextBox and is not used for any other box.
+        /// </summary>
+        private static void ScrollTextBoxAtHeight(TextBoxBase textBox, int height, string originalRtf)
+        {
+            textBox.Height = height;
+
+            RichTextBox richTextBox = textBox as RichTextBox;
+            if (richTextBox != null)
+            {
+                richTextBox.ScrollBars |= RichTextBoxScrollBars.Vertical;
+                richTextBox.Rtf = originalRtf;
+                return;
+            }
+
+            TextBox plainTextBox = textBox as TextBox;
+            if (plainTextBox != null)
+            {
+                plainTextBox.ScrollBars |= ScrollBars.Vertical;
+            }
+        }
     }
 }
